The home screen tests check Escape along one path only: a free-stars dialog opened from the menu, then the menu, then quitting. The home screen opens other layers: the unlock dialog of a locked pack, the free-coin dialog reached from it, and the thanks layer behind slot 15. None of these is tried with Escape. Nothing checks that Escape on the bare home screen quits at once either. A regression that made Escape quit over an open pack dialog, or leave the thanks layer up, would pass unnoticed. Extend the tests to cover these cases.

The Escape test presses Escape three times after opening the menu and its free-stars dialog. It reads the two shows that print and asserts that the output ends with "[quit]". That pins the order for the menu branch of the home screen. The other layers that the same file opens from the pack list are only ever closed with their own buttons. The locked-pack test uses unlockCloseBt, unlockNoBt and unlockGetFreeCoinBt. The thanks test uses thanksCloseBt. The test name promises that Escape closes the top dialog first, but the file checks that promise for a single dialog.

I want each layer-opening test to also try Escape on the layer it opens, so the check sits next to the setup it needs. In the locked-pack test, the first run already opens the unlock dialog of pack 1 with no stars and then reaches the free-coin dialog through unlockGetFreeCoinBt. I add a second plain Run on the same prefs. It taps packButtons[1], presses Escape and shows. Then it taps packButtons[1] again, takes unlockGetFreeCoinBt, presses Escape and shows. The first show must lack unlockDialog and the last must lack freeCoinDialog. The output must not contain "[quit]". This run spends no stars and invites no friends, so the RunWithFriends part that follows still starts from the same state.

I lean on the shape the Escape test already shows: a run ends at the Escape that quits, and the shows after it never print. If Escape wrongly quits over the unlock dialog, Shows(output)[^2] does not exist and the test fails. That is the failure I want, and the DoesNotContain on "[quit]" names it more plainly.

In the thanks test, slot 15 opens thanksLayer. I add one run that presses Escape straight after opening it and shows. It then opens the slot again, taps thanksRate1Bt, presses Escape and shows. Both shows must lack thanksLayer. Exactly one line must equal StoreUrl, counted the same way the existing assertion counts its two. This shows that Escape does not fire a rate action of its own. There must also be no "[quit]". For the first run of the existing test, two StoreUrl lines come from the two rate taps. For the new run, the one rate tap gives one line.

The remaining gap is the other end of the rule. With nothing open, Escape should quit immediately. I add a separate test rather than growing the existing Escape test. That test's comment explains why exactly two shows print, and an extra run would blur that count. The new test runs "key escape" then "show" on fresh prefs. It expects Shows to be empty and the output to end with "[quit]\n". The existing test already relies on Shows returning only the printed screens, since it asserts Length 2 for two shows, so Assert.Empty is a fair check. A second run turns to the next page first, after the usual 0.3 second wait, and then presses Escape. A page turn opens no layer, so I expect it to quit the same way. This guards against Escape being taken over as a page-back key.

I considered one larger Escape test that opens every layer in turn. The locked-pack and thanks setups would then be duplicated away from the tests that explain them, and a failure would point at a catch-all test instead of the layer at fault. Keeping the checks beside each layer's own test follows the file's habit of reusing one prefs per test for related runs.

The file's header comment lists what the tests drive and mentions Escape only in passing. I extend it to say that Escape is tried on every layer the home screen opens and on the bare screen, so the comment matches the coverage. No existing assertion changes or loosens. The added runs only read output through Run, Shows, Screen, Line and StoreUrl, which the file already uses in the same way.

@@ -1,6 +1,8 @@
 /*
  * Drives the home screen through the example process: pack pages, locked packs, tutorials, the
- * thanks slot, Escape and when interstitials show. Tests that need stars reuse one prefs file
+ * thanks slot, Escape and when interstitials show. Escape is tried on every layer the home screen
+ * opens (the menu, the unlock and free-coin dialogs, the thanks layer) and on the bare home screen,
+ * where it quits. Tests that need stars reuse one prefs file
  * across runs and invite friends through FB_FRIENDS. Each invited friend gives one star, as the
  * count of 6 in the locked-pack test shows.
  */
@@ -81,6 +83,14 @@
 		Assert.NotNull(Line(Screen(output), "freeCoinDialog"));
 		Assert.Null(Line(Screen(output), "unlockDialog"));
 
+		// Escape closes the unlock dialog, and the free-coin dialog it leads to, without quitting.
+		// This run spends no stars, so the friends run below starts from the same prefs.
+		output = Run(prefs, "tap packButtons[1]", "key escape", "show", "tap packButtons[1]", "tap unlockGetFreeCoinBt", "key escape", "show");
+		Assert.Null(Line(Shows(output)[^2], "unlockDialog"));
+		Assert.Null(Line(Screen(output), "freeCoinDialog"));
+		Assert.Null(Line(Screen(output), "unlockDialog"));
+		Assert.DoesNotContain("[quit]", output);
+
 		// Six friends give 6 stars, one more than pack 1's price of 5. No keeps both the stars and
 		// the lock, while Yes leaves 1 star and opens the pack at 1/6.
 		output = RunWithFriends(prefs, Friends(6), InviteFromHome.Concat(new[] { "tap packButtons[1]", "show", "tap unlockNoBt", "show", "tap packButtons[1]", "tap unlockYesBt", "show" }).ToArray());
@@ -106,6 +116,14 @@
 		Assert.NotNull(Line(Shows(output)[^2], "thanksLayer"));
 		Assert.Equal(2, output.Split('\n').Count(l => l == StoreUrl));
 		Assert.Null(Line(Screen(output), "thanksLayer"));
+
+		// Escape closes the thanks layer as its close button does, with or without a rate tap
+		// first. It opens no store page of its own and does not quit.
+		output = Run(NewPrefs(), "tap packButtons[15]", "key escape", "show", "tap packButtons[15]", "tap thanksRate1Bt", "key escape", "show");
+		Assert.Null(Line(Shows(output)[^2], "thanksLayer"));
+		Assert.Null(Line(Screen(output), "thanksLayer"));
+		Assert.Equal(1, output.Split('\n').Count(l => l == StoreUrl));
+		Assert.DoesNotContain("[quit]", output);
 	}
 
 	[Fact]
@@ -118,6 +136,19 @@
 		Assert.Null(Line(screens[0], "freeCoinDialog"));
 		Assert.NotNull(Line(screens[0], "menuLayer"));
 		Assert.Null(Line(screens[1], "menuLayer"));
+		Assert.EndsWith("[quit]\n", output);
+	}
+
+	[Fact]
+	public void EscapeOnTheBareHomeScreenQuitsAtOnce() {
+		// With no layer open the first Escape quits, so the show after it never prints.
+		string output = Run(NewPrefs(), "key escape", "show");
+		Assert.Empty(Shows(output));
+		Assert.EndsWith("[quit]\n", output);
+
+		// A page turn opens no layer, so Escape still quits from the second page.
+		output = Run(NewPrefs(), "tap nextBt", "wait 0.3", "key escape", "show");
+		Assert.Empty(Shows(output));
 		Assert.EndsWith("[quit]\n", output);
 	}
 
